The report and import tests barely touch files that hold several records. Nothing written by the report engine is ever read back by the input engine, the budget export is judged by its first line alone, and the guarantor round trip carries a single guarantor. A record that is lost, repeated or smeared with its neighbour's text could slip through. I want these paths checked with more than one record, including blank, short and overlong values and a report without records. An import whose end of file is never found should fail the test, not hang the run.

These tests guard fixed-column text files, and the faults such files suffer from mostly appear between records: a block that starts one line late, a buffer that keeps the tail of a longer value, an end of file noticed one record too early or too late. With one record, most of those faults have nowhere to show. So I look at each test with one question in mind: what would it say if the second record were wrong?

The import test answers best. It writes three lines by hand, reads until `Files.EOF(this, 0, 1)` is true and expects two strings, the last from a record cut short. But the input is typed into the test, so it only proves that the input engine understands what the test's author thinks a report looks like. Nothing ties it to what `TextOutputEngine` really puts in the file.

The budget test is the weakest. Its last check takes `File.ReadAllLines(file)[0]` and compares sixty characters from column 44. An export that writes the item twice passes, because only index 0 is looked at. The table also holds a single item, so the check cannot notice a second row that is missing or that still carries part of the previous name.

The guarantor test does go out through export 193 and back through import 193, but its expected array has one element. An import that stops after the first record, or one that lets the second overwrite the first, cannot be told from a correct one when there is only one to bring back.

For the report side I want a true round trip: rows go in through `Append` and `Generate`, and come out through `TextInputEngine` with the same `Row` form. Reading is already spelled out in the import test, so I move that loop into `ReadRows`, which returns a name, a bar and an amount for every record, and let the import test call it. Its expected strings stay as they are, and the comparison is now between two arrays instead of an array and a list.

While moving the loop I deal with its one dangerous property. It runs for as long as the end of the file is not reported, adding to a list each time. If the end were never found, the test would not fail, it would spin and grow. `ReadRows` therefore allows a hundred records and fails with a message if the end has still not come; the files here hold three at most. The input is closed in a `finally`, because `Dispose` deletes the file afterwards and an engine still holding it open could hide the real failure behind a second one.

Writing goes into `WriteRows`, which takes whether to add to the file and any number of name and amount pairs. The delicate point is the first argument of the engines, which is the test object itself. `Files.EOF` is asked by that same object and an index, so a writer made under `this` might still occupy the place that the reader expects. I have not established whether `Generate` gives that place up, and I do not want the test to depend on it. The writer gets a `ReportTests` of its own, which also matches the real situation of one program writing and another reading. Disposing it deletes only its own file name, which never came into being, and `File.Delete` accepts that. The bare `new Row();` stays before the appends, as in the report test next to it; whether the engine needs it still has to be checked.

The round-trip rows are chosen for the ways they can go wrong. "Zaliczka" with "100,00" is an ordinary row and reads back as `Zaliczka  |  100,00`: the name filled to ten columns, the amount set to the right in eight. An empty name with "7,25" must give ten blanks, the bar and `    7,25`, so a blank field neither shifts the amount nor picks up the name before it. "Dofinansowanie" has fourteen letters and must come back as `Dofinansow`, with its amount untouched. That last row is written by a second report with adding switched on, so the seam between two reports is read across as well.

A report with no rows deserves its own case. It should leave a file from which an import reads nothing at all, not one record of blanks. `WriteRows(false)` followed by `Assert.Empty(ReadRows())` says exactly that. I keep it apart from the round trip so that each test object opens only one reader, for the same reason that the writer has its own owner.

In the budget test I add a second item, "ZAPOMOGI", after the one whose name fills all sixty characters. Under the present check a file of two identical lines passes; under the new one the count must be 2, line 0 must hold the long name in columns 44 to 103, and line 1 must hold only the short name there. I pad line 1 to 104 characters before cutting, since I do not want to decide here whether the export leaves trailing blanks on a line, and I trim the end after cutting. Text left over from the long name would survive that trimming and fail the comparison. The order of the two lines probably follows the item number; the names also sort the same way, so either order gives the expected result.

For the guarantors I write a separate test and leave the existing one alone, because one record with a 7-digit number is a clear case with its own purpose. The new test stores two guarantors under the same `LpZapisuPM`, with `LpZyranta` 1 and 2. The first has the number 1234567 and the longer surname; the second has 42 and "Żyrant". A short value after a long one is again the order that reveals leftovers, and the Polish letters check that export and import agree on the encoding, which ASCII text cannot show.

The table is renewed between export and import, so whatever is found afterwards came from the file. I select the same three columns as the existing test but sort by `NrEwidZyranta`, since a plain SELECT promises no order once there are two rows. The expected result is therefore 42 first and 1234567 second, whichever way the import inserts them. I considered selecting the two ordinal columns too, but whether import 193 restores them is a matter for its own check, so I leave that out.

I could instead have turned the tests into theories with many data rows, but that multiplies single records, which is precisely what is already covered. What matters here is records standing next to each other in one file. The two comments whose wording grows too narrow, on the class and on the budget test, are brought into line. Only tests change, so if one of the new cases fails, it points at the engines or the dispatched programs and should be looked into there, not softened here.

@@ -7,7 +7,7 @@
 
 namespace ZENRIVAN.Tests
 {
-    /// <summary>Text reports and imports as the report and import programs make them: a block per record.</summary>
+    /// <summary>Text reports and imports as the report and import programs make them: a block per record, written and read back.</summary>
     public class ReportTests : IDisposable
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -39,6 +39,62 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        /// <summary>Makes one report of the rows, a name and an amount each, as a program of its own.</summary>
+        private void WriteRows(bool add, params string[][] rows)
+        {
+            using (var program = new ReportTests())
+            {
+                var report = new TextOutputEngine(program, file, add, true);
+                new Row();
+                foreach (string[] row in rows)
+                    report.Append(typeof(Row), new object[] { row[0], row[1] }, new object[0], new object[0]);
+                report.Generate();
+            }
+        }
+
+        /// <summary>Reads the file to its end as an import program does: "name|amount" for every record.</summary>
+        private string[] ReadRows()
+        {
+            var input = new TextInputEngine(this, file);
+            var form = new Row();
+            var read = new List<string>();
+            try
+            {
+                while (!Files.EOF(this, 0, 1))
+                {
+                    Assert.True(read.Count < 100, "No end of file after 100 records.");
+                    input.Read(form);
+                    read.Add(form.Name + "|" + form.Amount);
+                }
+            }
+            finally
+            {
+                input.Close();
+            }
+            return read.ToArray();
+        }
+
+        /// <summary>
+        /// A report and what a second one adds to it read back as their records in order: a blank name stays blank, a
+        /// name too long for its field is cut, and neither moves the amount.
+        /// </summary>
+        [Fact]
+        public void ReportReadsBackTheRecordsItWasGiven()
+        {
+            WriteRows(false, new[] { "Zaliczka", "100,00" }, new[] { "", "7,25" });
+            WriteRows(true, new[] { "Dofinansowanie", "107,25" });
+
+            Assert.Equal(new[] { "Zaliczka  |  100,00", "          |    7,25", "Dofinansow|  107,25" }, ReadRows());
+        }
+
+        [Fact]
+        public void ReportWithoutRecordsReadsBackAsNone()
+        {
+            WriteRows(false);
+
+            Assert.Empty(ReadRows());
         }
 
         [Fact]
@@ -64,15 +120,7 @@
         public void ImportReadsRecordByRecordUntilEndOfFile()
         {
             File.WriteAllLines(file, new[] { "Kowalski       12,50", "----", "Nowak" });
-            var input = new TextInputEngine(this, file);
-            var form = new Row();
-            var read = new List<string>();
-            while (!Files.EOF(this, 0, 1))
-            {
-                input.Read(form);
-                read.Add(form.Name + "|" + form.Amount);
-            }
-            input.Close();
+            string[] read = ReadRows();
 
             Assert.Equal(new[] { "Kowalski  |   12,50", "Nowak     |        " }, read);
         }
@@ -101,7 +149,7 @@
 
         /// <summary>
         /// Export nr 175 (słownik pozycji budżetu), run by the export dispatcher: a budget item's name of the full 60
-        /// characters is written whole in its 60 columns from column 44.
+        /// characters is written whole in its 60 columns from column 44, and a short name on the next line keeps none of it.
         /// </summary>
         [Fact]
         public void BudgetExportWritesTheWholeSixtyCharacterName()
@@ -112,9 +160,15 @@
             item.LpZapisu = 1;
             item.NazwaPozycjiBudzetu = name;
             item.Insert();
+            item.LpZapisu = 2;
+            item.NazwaPozycjiBudzetu = "ZAPOMOGI";
+            item.Insert();
             Gui.Run(60, () => iExport_251_286.iExport_251_286.Provide(null).Run(175, file), engine => { });
             Assert.Equal(60, name.Length);
-            Assert.Equal(name, File.ReadAllLines(file)[0].Substring(44, 60));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(name, lines[0].Substring(44, 60));
+            Assert.Equal("ZAPOMOGI", lines[1].PadRight(104).Substring(44, 60).TrimEnd());
         }
 
         /// <summary>
@@ -139,5 +193,33 @@
             Assert.Equal(new[] { "1234567 ABC Kowalski" },
                 Data.Rows("SOCJALNY", "SELECT NrEwidZyranta, SySlowZyranta, Nazwisko FROM SQLkzyrant").Select(Data.Line).ToArray());
         }
+
+        /// <summary>
+        /// Two guarantors with the same LpZapisuPM through export nr 193 and import nr 193: both come back, each with
+        /// his own fields, the short number and surname after the long ones too.
+        /// </summary>
+        [Fact]
+        public void EveryGuarantorExportedReadsBackThroughTheImport()
+        {
+            var guarantor = new Model.TableK_Zyranci();
+            Data.Renew("SOCJALNY", "SQLkzyrant", guarantor.CreateTable);
+            guarantor.LpZapisuPM = 5;
+            guarantor.LpZyranta = 1;
+            guarantor.NrEwidZyranta = 1234567;
+            guarantor.SySlowZyranta = "ABC";
+            guarantor.Nazwisko = "Poręczyciel";
+            guarantor.Insert();
+            guarantor.LpZyranta = 2;
+            guarantor.NrEwidZyranta = 42;
+            guarantor.SySlowZyranta = "DEF";
+            guarantor.Nazwisko = "Żyrant";
+            guarantor.Insert();
+            Gui.Run(60, () => iExport_251_286.iExport_251_286.Provide(null).Run(193, file), engine => { });
+            Data.Renew("SOCJALNY", "SQLkzyrant", guarantor.CreateTable);
+            Gui.Run(60, () => iImport_251_286.iImport_251_286.Provide(null).Run(193, file), engine => { });
+
+            Assert.Equal(new[] { "42 DEF Żyrant", "1234567 ABC Poręczyciel" },
+                Data.Rows("SOCJALNY", "SELECT NrEwidZyranta, SySlowZyranta, Nazwisko FROM SQLkzyrant ORDER BY NrEwidZyranta").Select(Data.Line).ToArray());
+        }
     }
 }
